The absolute HTTP paths are always built from the scheme, host and port of the current request. When the site sits behind a proxy that ends TLS or forwards to another port, the links carry the internal address, and code running outside a request cannot read them at all. Let the application state its public scheme, host and port once, and have all three absolute paths start with that. A default port should be left out, and an unusable address, or one carrying a path, query or fragment, refused. Without a stated address, results stay as today.

The three getters HttpAbsoluteRootPath, HttpAbsoluteRootPathNS and HttpAbsoluteRootPathNoVirtualNS each work out the same prefix for themselves. They take the port from HttpContext.Current.Request.Url, choose https or http from IsSecureConnection, add the host, and then append VirtualAppPath, VirtualAppPathNS or nothing. Everything in front of the virtual path is therefore what the web server saw, which is not always what the visitor typed.

The two differ as soon as something stands in between. If a proxy accepts https from the visitor and passes plain http to port 8080, IsSecureConnection is false and the port is 8080, so the result begins with http and carries :8080. The services documentation page appends "Services/" to HttpAbsoluteRootPath, so it would print addresses an outside reader probably cannot open. A second limit has the same root: with no active request, HttpContext.Current is null and all three getters fail with a NullReferenceException.

I want an optional address that the application sets, probably at startup, and that replaces only the scheme, host and port. A static property on WebPath fits, since everything else here is static. I make it a Uri rather than a string, so that parsing, letter case in the scheme and default ports are the framework's work. Null means not set and is the starting value, so an application that does nothing stays on the request-based branch.

Two other routes look tempting. One is to remember the last request's address, in the way lastVirtualAppPath remembers the virtual path. That would answer calls outside a request, but it would only repeat the internal address behind a proxy, and with several host names the result would depend on whoever came last. The other is to read forwarded headers on each request, which rests on how each proxy is configured and still gives nothing to a background thread. An address stated by the application covers both situations and is predictable.

The prefix logic exists three times, and I do not want to add the same choice three times. HttpAbsoluteRootPathNoVirtualNS already returns exactly the part the others need, so it becomes the one place that chooses between the stated address and the request. The other two return it followed by VirtualAppPath or VirtualAppPathNS. With no address set, the string operations come to the same text as before, including the ":443" that appears on https because only port 80 is skipped. That quirk may be relied upon, so I leave it, and its comment moves along with the code it describes.

For the stated address I use GetComponents with UriComponents.SchemeAndServer. It gives scheme and host, adds the port only when it is not the default for the scheme, and has no ending slash, which is the shape the NoVirtualNS getter promises. GetLeftPart with the authority part is close, but it would also carry any user information into the links. The getter copies the field to a local variable first, so a change made by another thread between the null check and the use cannot hurt it.

Take an application under /app, reached internally over http on port 8080. Today HttpAbsoluteRootPath gives http, the internal host, then ":8080/app/". With an https public address on the default port it gives https, the public host, then "/app/", with no port at all. HttpAbsoluteRootPathNS ends in "/app", and the variant without the virtual directory ends right after the host. If the address names port 8443, ":8443" appears in all three.

The setter has to be strict, because a bad value would otherwise surface much later inside a link. A relative Uri has no scheme to use, and anything other than http or https makes no sense here, so both raise ArgumentException. A path, query or fragment is refused as well: the getters take only scheme and server, so such a part would vanish silently, and someone who included the virtual directory should learn that it is added separately. A lone "/" passes, since Uri supplies it for an address without a path. Setting null goes back to the request.

Outside a request the stated address removes the dependence on HttpContext.Current for the prefix. The virtual part then depends on VirtualAppPath, which probably falls back to lastVirtualAppPath, and that starts out empty. A background job that runs before any request would then get the address without the application directory, so EnsureAllCreated keeps its purpose. Its comment says flatly that the root-path getters need HttpContext.Current, which is no longer true of the absolute ones in every case, so I reword it.

A test should pin down the unset case first: http on 80, http on 8080 and https on 443 must give today's strings, the last still with ":443". Next come the three getters with an https address on the default port and on 8443, and one read with HttpContext.Current null. The setter needs cases for a relative Uri, an ftp scheme, a path, a query and a fragment. As the property is static, each test must set it back to null afterwards.

@@ -20,11 +20,13 @@
 		static string				physicalAppPath		= "";
 		static object				vplocker			= new Object();
 		static string				lastVirtualAppPath	= "";
+		static Uri					publicAddress		= null;
 
 		/// <summary>
 		/// Reads each cached path once while a request is active. Later calls outside a request
-		/// then rely on the cached values, such as lastVirtualAppPath. The root-path getters need
-		/// HttpContext.Current.
+		/// then rely on the cached values, such as lastVirtualAppPath. PhysicalRootPath needs
+		/// HttpContext.Current for its first read, and the HTTP absolute paths need it for every
+		/// read unless PublicAddress is set.
 		/// </summary>
 		public static void EnsureAllCreated() {
 			if (created) return;
@@ -305,43 +307,58 @@
 		public static string ThemeFolderName => "App_Themes";
 
 		/// <summary>
+		/// Optional scheme, host and port that visitors use to reach the site. When set, the HTTP
+		/// absolute paths start with it instead of the address of the current request, so they can
+		/// also be read outside a request. The virtual path still comes from VirtualAppPath.
+		/// Null, the default, keeps the address of the current request.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address is not an absolute http or https address,
+		/// or it contains a path, query or fragment</exception>
+		public static Uri PublicAddress {
+			get { return publicAddress; }
+			set {
+				if (value != null) {
+					if (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps))
+						throw new ArgumentException("The public address must be an absolute http or https address.", "value");
+					// Only scheme, host and port are used, so anything more would be lost silently.
+					if (value.PathAndQuery != "/" || value.Fragment.Length > 0)
+						throw new ArgumentException("The public address must not contain a path, query or fragment.", "value");
+				}
+				publicAddress		= value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the HTTP absolute root path of the existing application with ending slash
 		/// </summary>
 		public static string HttpAbsoluteRootPath {
 			get {
+				return HttpAbsoluteRootPathNoVirtualNS + VirtualAppPath;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the HTTP absolute root path of the existing application without ending slash
+		/// </summary>
+		public static string HttpAbsoluteRootPathNS {
+			get {
+				return HttpAbsoluteRootPathNoVirtualNS + VirtualAppPathNS;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTTP absolute root path of the existing application without ending slash and without virtual directory
+		/// </summary>
+		public static string HttpAbsoluteRootPathNoVirtualNS {
+			get {
+				Uri		address		= publicAddress;
+				// Uri leaves out the default port here, 80 for http and 443 for https.
+				if (address != null)
+					return address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+
 				string	strPort		= string.Empty;
 				// Only port 80 is omitted, so HTTPS on 443 still gets ":443" in the URL.
-				if (HttpContext.Current.Request.Url.Port != 80)
-					strPort			= ":" + HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture);
-				if (HttpContext.Current.Request.IsSecureConnection)
-					return "https://" + HttpContext.Current.Request.Url.Host + strPort + VirtualAppPath;
-				else
-					return "http://" + HttpContext.Current.Request.Url.Host + strPort + VirtualAppPath;
-			}
-		}
-
-
-		/// <summary>
-		/// Returns the HTTP absolute root path of the existing application without ending slash
-		/// </summary>
-		public static string HttpAbsoluteRootPathNS {
-			get {
-				string	strPort		= string.Empty;
-				if (HttpContext.Current.Request.Url.Port != 80)
-					strPort			= ":" + HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture);
-				if (HttpContext.Current.Request.IsSecureConnection)
-					return "https://" + HttpContext.Current.Request.Url.Host + strPort + VirtualAppPathNS;
-				else
-					return "http://" + HttpContext.Current.Request.Url.Host + strPort + VirtualAppPathNS;
-			}
-		}
-
-		/// <summary>
-		/// Returns the HTTP absolute root path of the existing application without ending slash and without virtual directory
-		/// </summary>
-		public static string HttpAbsoluteRootPathNoVirtualNS {
-			get {
-				string	strPort		= string.Empty;
 				if (HttpContext.Current.Request.Url.Port != 80)
 					strPort			= ":" + HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture);
 				if (HttpContext.Current.Request.IsSecureConnection)
